Queries that LEFT JOIN a child object to its parent are rejected today, even though a parent relation path already gives exactly those semantics: child rows without a parent come back with empty parent fields. Queries such as SELECT c.LastName, a.Name FROM Contact c LEFT JOIN Account a ON c.AccountId = a.Id should be accepted when the ON clause is only the key equality. Left joins with extra ON predicates must still be refused, because those predicates cannot move to WHERE. Separately, joining the same table twice under the same alias currently throws ArgumentException. It should reject the query instead.

Right now ProcessJoinChain opens with a loop over joinChain that returns false for any join whose type is neither Inner nor Empty. VisitJoin has already refused cross, full and right joins, so in practice this loop exists to refuse LEFT joins. The rest of the method builds a relation path for each join and appends two things to WHERE: the leftover ON predicates and an IS NOT NULL check on the joined key. That check sits inside an `if (join.JoinType == SqlJoinType.Inner || join.JoinType == SqlJoinType.Empty)` test, and the comment above it admits the test is always true. The code looks as if it was meant to treat other join types differently, but it never got there.

A parent relation path such as Account.Name, read from a child row, yields null when the child has no parent. That is exactly what SQL's child LEFT JOIN parent ON child.fk = parent.pk does. So the only thing that makes an inner join differ from a left join here is the IS NOT NULL check on the joined key. Dropping that check for left joins gives correct left-join results with no new mechanism. The direction is already enforced. The joined table is always the right side of the join, and TryGetParentRelation only matches a parent relation of the from object, so Account a LEFT JOIN Contact c ON c.AccountId = a.Id still finds no relation and is still rejected.

The leftover ON predicates are the part that cannot carry over. For an inner join, moving ON c.AccountId = a.Id AND a.Type = 'X' into WHERE is harmless. For a left join it is wrong, because the child rows whose parent fails a.Type = 'X' must survive with null parent fields, and a WHERE filter would drop them. Rewriting the predicate into something like (a.Type = 'X' OR a.Id = null) would not preserve those semantics either, since it still drops the child rows whose parent exists but fails a.Type = 'X'. So a left join has to consist of its key equality alone. That means a visit of the condition that comes back null, with join.Condition being joinState.KeyEquality.

I also want to check that the join tree cannot make this unsound. VisitJoin only accepts a table on the right and returns the visit of the left side, so the tree is left-deep. Joins that sit higher in the tree see the current subtree on their left, which is the preserved side for a LEFT join. An inner join reached through a left-joined alias is also consistent. In Contact c LEFT JOIN Account a ... INNER JOIN User u ON a.OwnerId = u.Id, SQL drops contacts without an account, because the inner join needs a.OwnerId. The rewrite adds u.Id IS NOT NULL, which ProcessColumns requalifies to the Account.Owner path, and that also drops them. The inner join's own leftover ON predicates may still move to WHERE for the same left-deep reason.

Predicates that the user writes in WHERE about a left-joined table need no special care. For example, a.Name <> 'X' is unknown in SQL for a missing parent, and VisitBinary already prepends IS NOT NULL for nullable fields on <>, so both sides filter the row out. WHERE a.Id IS NULL, the usual anti-join idiom, becomes a null test on the relation path, which is true exactly when the parent is missing.

The second weakness is in RelationNameResolver. Its dictionary is keyed by joined alias, and the doc says Dictionary.Add throws ArgumentException when an alias repeats. The alias falls back to the table name. Take FROM Contact JOIN User ON Contact.OwnerId = User.Id JOIN User ON Contact.CreatedById = User.Id, if the parser lets it through, which is probably not guaranteed. Both joins then get the key "User", and the second Add throws out of Transform instead of returning null as every other unsupported shape does. Two joins under the same alias cannot be told apart by ProcessColumns anyway. So I add a Contains check and turn the collision into an ordinary rejection before the condition is visited.

I considered keeping everything inline in the second loop of ProcessJoinChain and adding more branches there. I chose to move the per-join work into a separate ProcessJoin method. Its out parameter returns what the join adds to WHERE, and a single false means reject. Inline, the loop body would need several early returns mixed with the join-type branching. With the helper, ProcessJoinChain shrinks to the type check, the per-join call and the AccumulateCondition chain. I add two small static helpers. IsSupportedJoinType accepts Inner, Empty and Left. IsOuterJoin marks Left. The enum probably spells the member Left, matching the Right that VisitJoin already tests.

The up-front type loop stays, with its purpose intact. An unsupported type still rejects the query before joinState or allColumns are touched. Only its condition and comment change. Inside ProcessJoin the order is: set the joined table and alias with the same fallback as before, check for an alias collision, clear JoinedColumn and FromColumn so VisitBinary's hasFromColumn test starts fresh, visit the condition under inJoinCondition, and apply the existing key-equality check unchanged. Then come the new left-join leftover check, the relation lookup and the resolver Add. The IS NOT NULL block becomes conditional on the join not being outer. The joined key column is added to allColumns only in the inner case, since only that case puts the column in the tree.

Here is the basic example: SELECT c.LastName, a.Name FROM Contact c LEFT JOIN Account a ON c.AccountId = a.Id. Today the type loop returns false, so VisitSelect returns null. In non-partial mode Transform returns that null. In partial mode the FROM is a join, so Transform returns null as well. With the new code, VisitBinary records Contact.AccountId as the from key and Id as the joined key, and sets KeyEquality. The visit returns null, which is accepted because the condition is the key equality. The leftover is null, so the left-join check passes. The resolver gives {a: "Account"}. The result is FROM Contact with columns LastName (owner alias null) and Name (owner alias "Account"). The result has no WHERE. The same query with INNER JOIN still gets WHERE with the Id column under owner alias "Account" IS NOT NULL, exactly as now.

The second example is the same left join with ON c.AccountId = a.Id AND a.Type = 'Customer'. The visit returns the a.Type = 'Customer' comparison as a leftover. An inner join would AND it into WHERE as it does today. The left join now returns false, so the whole select is null. That is the same outcome as today, but for a reason that holds up.

Several comments become false and need rewording. The file header says joins become a path "plus extra WHERE conditions". The VisitJoin summary says left joins are rejected later. The ProcessJoinChain summary lists the rejection reasons. The VisitSelect comment says join predicates and IS NOT NULL checks are ANDed onto WHERE. The VisitBinary note about the surviving side of a join-key AND should mention that a left join then refuses that survivor. The resolver's dictionary comment should say callers check Contains first. The JoinState summary stays true: only JoinedColumn and FromColumn are still cleared per join.

There are a few things that behave differently and a caller would notice. Left joins to a parent now produce a query instead of null. A repeated join alias now produces null instead of an exception. Partial mode is untouched, because it still only tries a single-table FROM. Inner and empty joins produce the same trees as before, including the order of leftover predicates and IS NOT NULL checks in the ANDed WHERE.

Tests should pin down several cases. A child LEFT JOIN parent on the key alone yields no WHERE and a requalified owner alias. The same shape with INNER yields the IS NOT NULL check. A left join with an extra ON predicate is rejected. A left join written from parent to child is rejected. A left join followed by an inner join from the left-joined alias yields only the inner join's key check on the two-level path. Two unaliased joins of the same table return null without throwing. A LEFT join combined with WHERE a.Id IS NULL keeps that predicate on the relation path.

@@ -5,8 +5,10 @@
  * rejects the whole query. Shared flags and counters (inWhere, inGroupByList, inOrderByList,
  * inSelectList, inJoinCondition, orDepth, notDepth) tell the leaf visitors which clause they are
  * in. Joins are only collected while the FROM clause is visited; ProcessJoinChain then turns each
- * one into a parent-relation path plus extra WHERE conditions, and ProcessColumns rewrites the
- * owner alias of every collected column into that path. Transform drives one rewriter and, in
+ * one into a parent-relation path, and ProcessColumns rewrites the owner alias of every collected
+ * column into that path. An inner join also adds its leftover ON predicates and a key IS NOT NULL
+ * check to WHERE; a left join to a parent keeps child rows that have no parent, so it accepts only
+ * the key equality and adds nothing to WHERE. Transform drives one rewriter and, in
  * partial mode, retries once with the WHERE clause removed.
  */
 using System;
@@ -90,9 +92,14 @@
 
 				/// <summary>
 				/// Keyed by joined alias. Dictionary.Add throws ArgumentException if the same alias
-				/// is added twice.
+				/// is added twice, so callers check Contains first.
 				/// </summary>
 				private Dictionary<string, JoinedNode> list = new Dictionary<string, JoinedNode>();
+
+				public bool Contains(string joinedTableAlias)
+				{
+					return list.ContainsKey(joinedTableAlias);
+				}
 
 				public Dictionary<string, string> GetRelationNameTable()
 				{
@@ -210,10 +217,11 @@
 			}
 
 			/// <summary>
-			/// Returns false, so the query is rejected, when any join is not inner or empty, when a
-			/// join condition yields no column-to-column equality or a predicate besides it that
-			/// can't be kept, or when no parent relation matches. Otherwise it combines the
-			/// leftover join predicates with AND and returns the alias-to-path table.
+			/// Returns false, so the query is rejected, when any join is not inner, empty or left,
+			/// when two joins use the same alias, when a join condition yields no column-to-column
+			/// equality or a predicate besides it that can't be kept, when a left join has any
+			/// predicate besides its key equality, or when no parent relation matches. Otherwise it
+			/// combines the leftover join predicates with AND and returns the alias-to-path table.
 			/// </summary>
 			private bool ProcessJoinChain(out SqlNode conditionBatch, out Dictionary<string, string> relationNameTable)
 			{
@@ -222,63 +230,105 @@
 
 				RelationNameResolver resolver = new RelationNameResolver();
 				
-				// All join types are checked before any join is processed, so a LEFT join rejects
-				// the query before joinState or allColumns are touched. VisitJoin has already
-				// rejected cross, full and right joins.
+				// All join types are checked before any join is processed, so an unsupported join
+				// rejects the query before joinState or allColumns are touched. VisitJoin has
+				// already rejected cross, full and right joins.
 				for (int i = 0, count = joinChain.Count; i < count; i++)
 				{
-					SqlJoinType joinType = joinChain[i].JoinType;
-					if (joinType != SqlJoinType.Inner && joinType != SqlJoinType.Empty)
+					if (!IsSupportedJoinType(joinChain[i].JoinType))
 						return false;
 				}
 				for (int i = 0, count = joinChain.Count; i < count; i++)
 				{
-					SqlJoin join = joinChain[i];
-
-					joinState.JoinedTable = ((SqlTable)join.Right).Name;
-					// The alias falls back to the table name, the same fallback VisitBinary uses
-					// for FromTableAlias, so resolver keys match on both sides.
-					joinState.JoinedTableAlias = !string.IsNullOrEmpty(((SqlTable)join.Right).Alias) ? ((SqlTable)join.Right).Alias : joinState.JoinedTable;
-					// Cleared so that VisitBinary's hasFromColumn test sees no key yet and takes
-					// the first matching column equality as this join's key.
-					joinState.JoinedColumn = null;
-					joinState.FromColumn = null;
-					
-					inJoinCondition = true;
-					SqlNode condition = Visit(join.Condition);
-					inJoinCondition = false;
-					// Example: ON c.AccountId = a.Id alone visits to null, but join.Condition is
-					// KeyEquality, so the join is accepted with no leftover predicate. The join is
-					// rejected if no key equality was found, or if the condition became null for
-					// any other reason.
-					if (string.IsNullOrEmpty(joinState.JoinedColumn) || string.IsNullOrEmpty(joinState.FromColumn) || (condition == null && join.Condition != joinState.KeyEquality))
+					SqlNode condition;
+					if (!ProcessJoin(joinChain[i], resolver, out condition))
 						return false;
-					IMetadataRelation relation = TryGetParentRelation(joinState.FromTable, joinState.FromColumn, joinState.JoinedTable, joinState.JoinedColumn);
-					if (relation == null)
-						return false;
-					resolver.Add(joinState.JoinedTableAlias, joinState.FromTableAlias, relation.Name);
-					// Every join that gets here is inner or empty, so the joined key column is
-					// always required to be non-null, for example a.Id IS NOT NULL. The column
-					// also goes into allColumns, so ProcessColumns requalifies it.
-					if (join.JoinType == SqlJoinType.Inner || join.JoinType == SqlJoinType.Empty)
-					{
-						SqlColumn column = new SqlColumn();
-						column.Name = joinState.JoinedColumn;
-						column.TableName = joinState.JoinedTable;
-						column.OwnerAlias = joinState.JoinedTableAlias;
-						allColumns.Add(column);
-						SqlUnary notNullCondition = new SqlUnary();
-						notNullCondition.Operation = UnaryOperation.IsNotNull;
-						notNullCondition.Argument = column;
-						
-						condition = AccumulateCondition(condition, notNullCondition, BinaryOperation.And);
-					}
 					conditionBatch = AccumulateCondition(conditionBatch, condition, BinaryOperation.And);
 				}
 
-				
 				relationNameTable = resolver.GetRelationNameTable();
 				
+				return true;
+			}
+
+			/// <summary>
+			/// Inner and empty joins behave alike. A left join is accepted as well, because a parent
+			/// relation path already yields null parent fields for child rows without a parent.
+			/// </summary>
+			private static bool IsSupportedJoinType(SqlJoinType joinType)
+			{
+				return joinType == SqlJoinType.Inner || joinType == SqlJoinType.Empty || joinType == SqlJoinType.Left;
+			}
+
+			/// <summary>
+			/// Left joins keep child rows without a parent, so nothing of theirs may be moved to
+			/// WHERE.
+			/// </summary>
+			private static bool IsOuterJoin(SqlJoin join)
+			{
+				return join.JoinType == SqlJoinType.Left;
+			}
+
+			/// <summary>
+			/// Resolves one join into the resolver and returns, in condition, what the join adds to
+			/// WHERE: for an inner or empty join the leftover ON predicates and the joined key's
+			/// IS NOT NULL check, for a left join nothing. Returns false to reject the query.
+			/// </summary>
+			private bool ProcessJoin(SqlJoin join, RelationNameResolver resolver, out SqlNode condition)
+			{
+				condition = null;
+				SqlTable joinedTable = (SqlTable)join.Right;
+				bool outer = IsOuterJoin(join);
+
+				joinState.JoinedTable = joinedTable.Name;
+				// The alias falls back to the table name, the same fallback VisitBinary uses
+				// for FromTableAlias, so resolver keys match on both sides.
+				joinState.JoinedTableAlias = !string.IsNullOrEmpty(joinedTable.Alias) ? joinedTable.Alias : joinState.JoinedTable;
+				// Two joins under the same alias, for example the same table joined twice without
+				// aliases, can't be told apart in the relation paths, so the query is rejected.
+				if (resolver.Contains(joinState.JoinedTableAlias))
+					return false;
+				// Cleared so that VisitBinary's hasFromColumn test sees no key yet and takes
+				// the first matching column equality as this join's key.
+				joinState.JoinedColumn = null;
+				joinState.FromColumn = null;
+
+				inJoinCondition = true;
+				SqlNode leftover = Visit(join.Condition);
+				inJoinCondition = false;
+				// Example: ON c.AccountId = a.Id alone visits to null, but join.Condition is
+				// KeyEquality, so the join is accepted with no leftover predicate. The join is
+				// rejected if no key equality was found, or if the condition became null for
+				// any other reason.
+				if (string.IsNullOrEmpty(joinState.JoinedColumn) || string.IsNullOrEmpty(joinState.FromColumn) || (leftover == null && join.Condition != joinState.KeyEquality))
+					return false;
+				// Moving an ON predicate of a left join into WHERE would drop the child rows the
+				// join is meant to keep, so a left join must consist of its key equality alone.
+				// Example: ON c.AccountId = a.Id AND a.Type = 'X' is rejected for a left join.
+				if (outer && leftover != null)
+					return false;
+				IMetadataRelation relation = TryGetParentRelation(joinState.FromTable, joinState.FromColumn, joinState.JoinedTable, joinState.JoinedColumn);
+				if (relation == null)
+					return false;
+				resolver.Add(joinState.JoinedTableAlias, joinState.FromTableAlias, relation.Name);
+				// An inner or empty join requires the joined key column to be non-null, for
+				// example a.Id IS NOT NULL. The column also goes into allColumns, so
+				// ProcessColumns requalifies it. A left join adds no such check, so child rows
+				// without a parent stay in the result with null parent fields.
+				if (!outer)
+				{
+					SqlColumn column = new SqlColumn();
+					column.Name = joinState.JoinedColumn;
+					column.TableName = joinState.JoinedTable;
+					column.OwnerAlias = joinState.JoinedTableAlias;
+					allColumns.Add(column);
+					SqlUnary notNullCondition = new SqlUnary();
+					notNullCondition.Operation = UnaryOperation.IsNotNull;
+					notNullCondition.Argument = column;
+
+					leftover = AccumulateCondition(leftover, notNullCondition, BinaryOperation.And);
+				}
+				condition = leftover;
 				return true;
 			}
 
@@ -465,8 +515,8 @@
 					if (!ProcessJoinChain(out joinCondition, out relationNameTable))
 						return null;
 
-					// The join-derived predicates and IS NOT NULL checks are ANDed onto the WHERE
-					// clause of the result.
+					// The leftover predicates and IS NOT NULL checks of inner and empty joins are
+					// ANDed onto the WHERE clause of the result; left joins contribute nothing.
 					result.Where = AccumulateCondition(result.Where, joinCondition, BinaryOperation.And);
 				}
 				ProcessColumns(relationNameTable);
@@ -477,8 +527,9 @@
 			}
 
 			/// <summary>
-			/// Cross, full and right joins are rejected here, and left joins later in
-			/// ProcessJoinChain. The join is added to the chain before its sides are visited.
+			/// Cross, full and right joins are rejected here; inner, empty and left joins are
+			/// resolved later in ProcessJoinChain. The join is added to the chain before its sides
+			/// are visited.
 			/// </summary>
 			public override SqlNode VisitJoin(SqlJoin expr)
 			{
@@ -551,7 +602,8 @@
 							// Inside a join condition, the column equality that was consumed as
 							// the join key returns null. The other side survives only under a
 							// plain AND, meaning no OR or NOT is open and the null side is that
-							// key; any other null rejects the condition.
+							// key; any other null rejects the condition. A left join later
+							// refuses such a surviving side as well.
 							if (inJoinCondition && orDepth == 0 && notDepth == 0 && (left == null ? expr.Left == joinState.KeyEquality && right != null : expr.Right == joinState.KeyEquality))
 								return left ?? right;
 							return null;
